Saving the add-in's settings gives no guarantee about which write lands last. A token cache change starts a save that nobody waits for, so it can overlap another save of the same settings, and an older document can end up replacing a newer one. If that background save fails, nothing notices, and the changed token stays in memory only until something else happens to save. Saves of one settings object should reach storage one at a time, in the order requested, and a failed token save should be made good on a later cache access. The stored format and existing calls must stay as they are.

SaveTo builds the JSON text and hands it straight to storage.SetString, returning whatever task comes back. Nothing connects one call with the next. If a second save begins while the first is still being written, both writes to "config.json" are in flight together, and the storage decides which one finishes last.

That overlap is easy to reach, because SerializeCache calls Save and drops the task. The _tokenLock covers building the token and starting the write, but not the write itself. Two cache changes in quick succession therefore release the lock twice while neither document is necessarily stored. An awaited Save, such as the one the add-in makes on its Settings, can also fall in the middle of a token write.

Take a concrete case. The cache changes and Token becomes the single byte 1, which the JSON holds as "AQ=="; a moment later it becomes the single byte 2, "Ag==". Under the present lines SetString is called with the first document and then with the second, without waiting. If the storage completes them in reverse, the stored document says "AQ==" while memory says 2, and the next load starts from the stale token. With the writes chained, the second SetString call is not made until the first has finished, so the document ends with "Ag==".

The second gap is failure. When the write behind the dropped task faults, the exception sits in a task nobody holds. SerializeCache does nothing on an access where HasStateChanged is false, so the new token is stored only if the cache changes again or some other code saves. Until then a restart would lose it.

For ordering I prefer a chain of tasks inside the settings object. SaveTo takes a new _writeLock, builds the JSON, and starts a write that first awaits _lastWrite. Building the text and joining the chain have to happen under the same lock. Otherwise one thread could build an older document, lose its turn to another thread with a newer one, and then queue the older document last, which is the same fault in a different place. A semaphore around SetString alone would stop overlap but leave that gap open.

I also considered building the JSON only when a write's turn arrives, so that each write carries the newest state. That would change what a save means: today the document reflects the properties at the moment of the call, and a caller might alter them afterwards while its save is waiting. Keeping the snapshot at the call preserves that, and because the order follows the calls, the last document is still the newest one requested.

A failed write must not block those behind it. WriteAfterAsync awaits the previous task in a try block and ignores its exception, since that exception still belongs to the task returned to whoever asked for that write. The next document contains every public property, so going ahead after a failure also stores what the failed one carried. The one thing the chain cannot survive is a storage call that never completes, because later saves would then wait forever; I accept that, as starting another write past a stuck one would bring the overlap back.

For the lost token save, SerializeCache keeps its task in _tokenWrite and runs its body when the cache changed or when that task ended faulted or cancelled. Suppose the storage throws on the write for byte 2 and the next access has HasStateChanged false. At present that access does nothing and the stored document keeps "AQ==". With the new condition the access serializes the cache again and queues another save, so "Ag==" is stored once the storage works. I would rather tie the retry to cache access than to a timer, because it needs no background loop and makes at most one attempt for each callback.

There is a small cost. If a token write fails and an awaited Save then succeeds, the next access still sees the failed task and writes once more. That is redundant but harmless, since it stores the current state just as any token change does. Likewise _tokenWrite is read before the lock is taken, so two threads may both decide to retry; the writes are ordered, and the field is volatile so that a recent failure is visible.

Error timing shifts slightly. The null check in SaveTo still throws ArgumentNullException at the call, and a failure while building the JSON still surfaces there as well. If SetString itself throws before returning a task, that now arrives through the returned task, which makes no difference to a caller that awaits it. Inside SerializeCache, SaveTokenAsync is an async method, so all of these failures end up in _tokenWrite and no longer escape into the token cache callback. They count as failed saves and get the same retry.

The guarantee covers one settings object. The configuration side holds its own _currentSettings, separate from the add-in's Settings, and two objects writing to the same storage are still not ordered against each other. Fixing that would also mean deciding whose properties win, which is a different question. The locks nest in one direction only, _tokenLock and then _writeLock, and SaveTo never takes _tokenLock, so they cannot deadlock. Settings without storage never start a token write, so _tokenWrite stays null and nothing is retried.

A test needs a fake storage whose SetString tasks are completed by hand. It should show that a second SaveTo makes no SetString call until the first task finishes, that each document holds the values from the time of its call, and that a faulted first write reaches its own caller while the second still runs. For the callback, it should show that a failed token save is repeated on an access without changes, and that a successful or still pending one is not.

@@ -3,7 +3,8 @@
  * per record type and the serialized MSAL token cache) as one JSON document under the key
  * "config.json". LoadAsync returns the stored values or defaults and keeps the storage so Save can
  * write back later. SerializeCache and DeserializeCache act as token cache callbacks that keep
- * Token in step and save after every cache change.
+ * Token in step and save after every cache change. Writes of one settings object go out one at a
+ * time in the order of the calls, and a failed token save is repeated on a later cache access.
  */
 using CrmAddin.GraphContacts.Api;
 using Microsoft.Identity.Client;
@@ -26,6 +27,15 @@
         private const string ClientIdBrandingSetting = "CrmExchangeOAuthClientIdString";
         private const string DefaultClientId = "00000000-0000-0000-0000-000000000000";
         private readonly object _tokenLock = new object();
+        private readonly object _writeLock = new object();
+        /// <summary>
+        /// The newest write asked for; the next one waits for it. Replaced under _writeLock.
+        /// </summary>
+        private Task _lastWrite = Task.FromResult(true);
+        /// <summary>
+        /// The newest save started by SerializeCache, or null before the first one.
+        /// </summary>
+        private volatile Task _tokenWrite;
 
         internal static async Task<GraphContactsSettings> LoadAsync(IKeyValueStorage storage)
         {
@@ -58,13 +68,14 @@
         public byte[] Token { get; set; }
 
         /// <summary>
-        /// Runs only when the cache changed. The lock keeps serialization and deserialization from
-        /// overlapping, and the Task from Save is not awaited, so the write finishes after this
-        /// returns.
+        /// Runs when the cache changed, or when the last token save failed and has to be repeated.
+        /// The lock keeps serialization and deserialization from overlapping. The save is not
+        /// awaited, so the write may finish after this returns; its task is kept so that the next
+        /// cache access can see whether it failed.
         /// </summary>
         internal void SerializeCache(TokenCacheNotificationArgs args)
         {
-            if (args.HasStateChanged)
+            if (args.HasStateChanged || HasFailed(_tokenWrite))
             {
                 lock (_tokenLock)
                 {
@@ -73,7 +84,7 @@
                     // the token in memory.
                     if (Storage != null)
                     {
-                        this.Save();
+                        _tokenWrite = this.SaveTokenAsync();
                     }
                 }
             }
@@ -88,6 +99,20 @@
         }
 
         /// <summary>
+        /// Being async, this turns every failure of Save into a faulted task, so that none of them
+        /// reaches the token cache callback.
+        /// </summary>
+        private async Task SaveTokenAsync()
+        {
+            await this.Save().ConfigureAwait(false);
+        }
+
+        private static bool HasFailed(Task write)
+        {
+            return write != null && (write.IsFaulted || write.IsCanceled);
+        }
+
+        /// <summary>
         /// Set only by LoadAsync, so settings created with new have none.
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Throws for null storage; otherwise writes every public property, including Token, as
-        /// indented JSON.
+        /// indented JSON. The values are taken at the time of the call, and the write starts once
+        /// all earlier writes of this object have ended.
         /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
@@ -107,8 +133,29 @@
             {
                 throw new ArgumentNullException(nameof(storage));
             }
-            var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            // Taking the values and joining the queue under one lock keeps an older document from
+            // being queued behind a newer one.
+            lock (_writeLock)
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                var json = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
+                _lastWrite = WriteAfterAsync(_lastWrite, storage, json);
+                return _lastWrite;
+            }
+        }
+
+        private static async Task WriteAfterAsync(Task previous, IKeyValueStorage storage, string json)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure belongs to the caller of that write. This document is complete in
+                // itself, so it is written all the same.
+            }
+            await storage.SetString("config.json", json).ConfigureAwait(false);
         }
     }
 }
